Every entry in the Italian registration list for the Pizza Tower cards repeats the same three-line call with a long mod identifier, a null and the language. Only the English and Italian texts actually differ, so the list is hard to read and easy to get wrong when cards are added. Several Italian terms are also reused across cards, such as the cheese slime's name, "The Noise", the pepperoni goblin and the tower ruler phrase. Today they are retyped in each place and can drift apart. Each entry should state only its two texts, and each shared term should be defined once. Every registered string must stay exactly as it is now.

Right now `RegisterTranslations` writes one log line and then makes about a hundred `SimplifiedChineseLanguagePackPlugin.Translate` calls. Every call is split over two lines. The first line always holds the same mod identifier string. The second always passes `null`, then the English text, then the Italian text, then `Language.Italian`. So two thirds of each call is identical boilerplate, and the only meaningful content sits in the middle of a long line. The method's own summary tells the next maintainer to "copy a pair, keep the first two arguments and Language.Italian unchanged". That instruction only exists because the shape invites mistakes.

The second weakness is named in the comments themselves. The Cheese Slime comment warns that "Melma di formaggio" is repeated word for word in the Vigilante description, and that changing one without the other leaves them out of step. The Noise comment says "The Noise" appears in three entries that "need to change together". The Pepperoni Goblin comment says the bat's name is linked to the goblin's "only by matching text, not by any shared value". Four descriptions all open with "Il sovrano della Pizza Tower". Three chef-copy descriptions share "uno chef paranoico". Each of these is a translation choice that is kept consistent today only by discipline.

I want one private helper, `Add(string english, string italian)`, that makes the `Translate` call with the fixed identifier, `null` and `Language.Italian`. Each entry then shrinks to a single line naming only the two texts. The identifier moves into a private const, `ModGuid`, with the same value it has today, so the first argument is still the same string. The public surface does not change. `RegisterTranslations` keeps its name and signature. `ItalianLanguagePack` calls `PizzaTowerCardsMod.RegisterTranslations()` and will go on compiling and getting the same registrations. The log line still comes first.

For the shared terms I add private consts. `PizzaTowerName` is "Pizza Tower". `PizzaTowerRuler` is "Il sovrano della " + `PizzaTowerName`, which C# folds at compile time because both parts are constants. The others are `ParanoidChef` ("uno chef paranoico"), `CheeseSlimeName` ("Melma di formaggio"), `NoiseName` ("The Noise") and `PepperoniGoblinName` ("Goblin al salame"). Each entry that repeats one of these builds its Italian text from the constant. The card that owns the term registers the constant directly as its Italian name.

The bat card needs care. Its Italian name today is "Pipistrello goblin al salame", with a lowercase "goblin". The goblin's own name starts with a capital G, so a plain concatenation would produce the wrong text. I add a tiny private `LowerFirst` that lowers only the first character with `char.ToLowerInvariant` and appends the rest of the string unchanged. I prefer it over `ToLowerInvariant` on the whole string, because that would also lower any later proper noun if the goblin's Italian name ever contained one. The invariant culture avoids any locale-dependent surprise when the game runs on a machine with, say, a Turkish culture. `LowerFirst` would throw on an empty string, but it is only ever given the non-empty constant.

Here is a concrete check of equality. Under the present lines, the Vigilante description registers the literal "Una Melma di formaggio che lotta per la giustizia". Under the new lines it registers "Una " + `CheeseSlimeName` + " che lotta per la giustizia", which is the same 49-character string. The bat: today "Pipistrello goblin al salame". After, "Pipistrello " + `LowerFirst`("Goblin al salame") gives "Pipistrello " + "goblin al salame", the same text. Pizza Head's description: today "Il sovrano della Pizza Tower, potente e... buffo". After, `PizzaTowerRuler` + ", potente e... buffo" expands to exactly that. The payoff shows if a translator later renames the slime to "Slime di formaggio". Today the Vigilante would keep saying "Melma". After the change, both cards follow the one constant.

I considered turning the whole list into an array of English–Italian pairs looped over by a single call. That is slightly more compact, but it works against the file's layout. The comments are written per card and sit directly above the call they describe. Several explain grouping: name-only cards, standalone descriptions placed after a pair, the "Weenie" versus "Weenie." distinction. Keeping each entry a statement lets all of those comments stay exactly where they are. It also preserves the file-order guarantee the header describes without relying on initializer order. A one-line `Add` gets nearly all of the readability benefit.

I deliberately do not make constants for every repeated word. "Peppino", "John", "Gabaghoul" and similar names are identical in both languages. There is no translation choice that could drift, and wrapping them would only add indirection. "oliva" in "Soldato oliva" and "UFOliva" is tempting. But the blend capitalises the O and fuses it into "UFO", so sharing it would require slicing the constant for very little gain. Its existing comment, which says the two texts match, stays true. "Il sovrano spezzato della Pizza Tower" does not start with the ruler phrase, so it uses only `PizzaTowerName`. The two set titles, "Espansione Pizza Tower" and "Carte a tema Pizza Tower", also use `PizzaTowerName`, since their comment already says the set name is kept in English inside the Italian text.

Several comments become false and have to be mended. The file header says a "single static method" calls `Translate` for each string. Now the public method hands each pair to a private helper, so the header should say that. The class summary says the class holds "no fields". Consts are fields, so it should say the class holds no state beyond constant strings. The method summary's advice about copying the first two arguments should become: add a line with the two texts, and build from a constant where a shared term repeats. The Cheese Slime, Peppino, Noise, Pepperoni Goblin and Vigilante comments all describe the old "linked only by matching text" situation and need to describe the constants instead. The Pizza Face comment gets a note that the Italian openings come from `PizzaTowerRuler`.

The comments that describe structure stay accurate and stay put. These include "This card has a name entry but no description call", the standalone-description notes, the Gabaghoul note that the call still registers an identical pair, and the Weenie note. Each `Add` call still produces exactly one `Translate` call, so "name entry" and "description call" mean what they did.

What could go wrong is a silently changed string, because the registry keys on the exact English text and shows the exact Italian text. So I copy every English argument verbatim and keep every Italian literal that is not derived. That includes the oddities: "flys", "it's nose", the missing final periods on several descriptions, and "Hmm... strano". For each derived string, I check by hand that the concatenation reproduces the old literal, including the spaces on either side of each constant and the punctuation that follows it: the final period after `ParanoidChef`, and the comma after the ruler phrase.

A test should call `RegisterTranslations` against a recording stand-in for the plugin. It should then assert that the sequence of English–Italian pairs is exactly the previous list in the previous order. It should also assert that every call passes the same identifier, `null` and `Language.Italian`. It is worth pinning the derived entries individually: Vigilante, the bat, Noise Bomb, Noisette, the three chef-copy descriptions, the four ruler descriptions, the broken ruler and the two set titles. These are the only places where the text is now computed rather than written out.

The result is that the list reads as card, English, Italian with no noise around it. Adding a card means writing one short line. The cross-card terms the comments were worried about can no longer fall out of step.

@@ -1,8 +1,9 @@
 /*
  * Registers Italian text for the card names, descriptions and set titles of a pizza-themed card
- * mod, each given as a pair of English source text and Italian wording. The single static method
- * first writes one line to the Unity log, then calls SimplifiedChineseLanguagePackPlugin.Translate
- * once for each English string, in file order. Every call passes the same first argument, null as
+ * mod, each given as a pair of English source text and Italian wording. The public static method
+ * first writes one line to the Unity log, then hands each pair, in file order, to a private helper
+ * that calls SimplifiedChineseLanguagePackPlugin.Translate once per English string. Every call
+ * passes the same first argument, null as
  * the second and Language.Italian as the last, so only the English and Italian strings differ
  * between calls. Entries are grouped per card, with the name first and then its description where
  * one exists.
@@ -12,16 +13,46 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian;
 
 /// <summary>
-/// Holds no fields or other state. All of its work happens in the one static method, so it never
-/// needs an instance.
+/// Holds no state beyond constant strings. The mod identifier that every registration passes and
+/// the Italian terms that several cards reuse are each declared once, so the work still needs no
+/// instance.
 /// </summary>
 public class PizzaTowerCardsMod
 {
+    // Passed as the first argument of every Translate call made by Add.
+    private const string ModGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+    // Italian terms that appear in more than one entry. Each entry that repeats one of them builds
+    // its text from the constant, so changing a term here changes every card that uses it.
+    private const string PizzaTowerName = "Pizza Tower";
+    private const string PizzaTowerRuler = "Il sovrano della " + PizzaTowerName;
+    private const string ParanoidChef = "uno chef paranoico";
+    private const string CheeseSlimeName = "Melma di formaggio";
+    private const string NoiseName = "The Noise";
+    private const string PepperoniGoblinName = "Goblin al salame";
+
     /// <summary>
-    /// Each Translate call stands on its own and nothing is read back from it. Removing, adding or
-    /// reordering a pair therefore affects only that string. To add a card, copy a pair, keep the
-    /// first two arguments and Language.Italian unchanged, and change only the English and Italian
-    /// texts.
+    /// Registers one Italian text for one English string. Only these two texts differ between
+    /// entries; the mod identifier, the null second argument and Language.Italian are fixed here.
+    /// </summary>
+    private static void Add(string english, string italian)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate(ModGuid, null, english, italian, Language.Italian);
+    }
+
+    /// <summary>
+    /// Lowers only the first character, for a name used in the middle of another name.
+    /// </summary>
+    private static string LowerFirst(string text)
+    {
+        return char.ToLowerInvariant(text[0]) + text.Substring(1);
+    }
+
+    /// <summary>
+    /// Each Add call stands on its own and nothing is read back from it. Removing, adding or
+    /// reordering a pair therefore affects only that string. To add a card, add a line with its
+    /// English and Italian texts. Where the Italian repeats one of the shared terms above, build it
+    /// from that constant rather than retyping the words.
     /// </summary>
     public static void RegisterTranslations()
     {
@@ -31,352 +62,244 @@
         // These first two entries are the expansion's own titles rather than a card. The set name
         // is kept in English inside the Italian text and only the surrounding words are
         // translated.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Tower Expansion", "Espansione Pizza Tower", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Tower Themed Cards", "Carte a tema Pizza Tower", Language.Italian);
+        Add("Pizza Tower Expansion", "Espansione " + PizzaTowerName);
+        Add("Pizza Tower Themed Cards", "Carte a tema " + PizzaTowerName);
         
         // This is the pattern for most cards: the name, then its flavor line. The English name is
         // passed exactly as spelled here, so edits belong in the Italian argument only.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Flying Anchovi", "Acciuga volante", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A flying fish, how ridiculous.", "Un pesce volante, che assurdità.", Language.Italian);
+        Add("Flying Anchovi", "Acciuga volante");
+        Add("A flying fish, how ridiculous.", "Un pesce volante, che assurdità.");
 
         // In the description the Italian keeps the joke's two-sentence shape, including the "No,"
         // that starts the second sentence.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Bad Rat", "Ratto cattivo", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A bad rat. No, not that kind.", "Un ratto cattivo. No, non di quel tipo.", Language.Italian);
+        Add("Bad Rat", "Ratto cattivo");
+        Add("A bad rat. No, not that kind.", "Un ratto cattivo. No, non di quel tipo.");
 
         // "Bandito" follows the noun as an Italian adjective, so the word order is reversed from
         // the English name.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Bandit Chicken", "Pollo bandito", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Speedy and goes well with sauce.", "Veloce e ottimo con la salsa.", Language.Italian);
+        Add("Bandit Chicken", "Pollo bandito");
+        Add("Speedy and goes well with sauce.", "Veloce e ottimo con la salsa.");
 
         // The Italian name expands the English compound into a chain of "della" phrases, so it is
         // much longer than the source.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Box Goblin", "Goblin della scatola della pizza", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Expert with demolitions, not so much with clothing.", "Esperto di demolizioni, un po' meno di abbigliamento.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Brick", "Mattone", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A chef's best friend and an impressive wall.", "Il migliore amico di uno chef e un muro impressionante.", Language.Italian);
+        Add("Pizza Box Goblin", "Goblin della scatola della pizza");
+        Add("Expert with demolitions, not so much with clothing.", "Esperto di demolizioni, un po' meno di abbigliamento.");
+
+        Add("Brick", "Mattone");
+        Add("A chef's best friend and an impressive wall.", "Il migliore amico di uno chef e un muro impressionante.");
 
         // This card has a name entry but no description call. The next card's pair follows
         // directly.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Can of Whoop Ass", "Lattina di botte", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Cardboard Tank", "Carro armato di cartone", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A mobile and fragile machine of war.", "Una macchina da guerra mobile e fragile.", Language.Italian);
-
-        // The Italian name chosen here, "Melma di formaggio", is repeated word for word in the
-        // Vigilante description further down. Changing it here without changing it there would
-        // leave the two texts out of step.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Cheese Slime", "Melma di formaggio", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Harmless.", "Inoffensivo.", Language.Italian);
+        Add("Can of Whoop Ass", "Lattina di botte");
+
+        Add("Cardboard Tank", "Carro armato di cartone");
+        Add("A mobile and fragile machine of war.", "Una macchina da guerra mobile e fragile.");
+
+        // The Italian name chosen here, CheeseSlimeName ("Melma di formaggio"), is also built into
+        // the Vigilante description further down, so both texts follow any change to the
+        // constant.
+        Add("Cheese Slime", CheeseSlimeName);
+        Add("Harmless.", "Inoffensivo.");
 
         // "Peppino" is kept untranslated, as it is again in the Peppino and Peppino Clone entries.
-        // The three descriptions of the chef copies also share "uno chef paranoico".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Fake Peppino", "Falso Peppino", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A half baked clone of a paranoid chef.", "Un clone mezzo cotto di uno chef paranoico.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Fork Knight", "Cavaliere forchetta", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Cowardly, but can still catch someone off guard if placed right.", "Codardo, ma se posizionato bene può ancora cogliere qualcuno alla sprovvista.", Language.Italian);
+        // The three descriptions of the chef copies also share ParanoidChef ("uno chef paranoico").
+        Add("Fake Peppino", "Falso Peppino");
+        Add("A half baked clone of a paranoid chef.", "Un clone mezzo cotto di " + ParanoidChef + ".");
+
+        Add("Fork Knight", "Cavaliere forchetta");
+        Add("Cowardly, but can still catch someone off guard if placed right.", "Codardo, ma se posizionato bene può ancora cogliere qualcuno alla sprovvista.");
 
         // The English and Italian strings are the same. The call still registers an entry, and the
         // name reads the same in both languages.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Gabaghoul", "Gabaghoul", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A deadly spirit, haunting from beyond the grave.", "Uno spirito letale che infesta il mondo dall'oltretomba.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Gerome", "Gerome", Language.Italian);
+        Add("Gabaghoul", "Gabaghoul");
+        Add("A deadly spirit, haunting from beyond the grave.", "Uno spirito letale che infesta il mondo dall'oltretomba.");
+
+        Add("Gerome", "Gerome");
         // The English line has no final period, but the Italian splits it into two full sentences.
         // Punctuation in the Italian argument does not have to mirror the English.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Tower janitor, unlocker of secrets, not here though", "Il custode della torre, colui che svela i segreti. Ma non qui.", Language.Italian);
+        Add("Tower janitor, unlocker of secrets, not here though", "Il custode della torre, colui che svela i segreti. Ma non qui.");
 
         // "John" is left as a proper name here and in Mini John and Pillar John. Only the
         // descriptive word around it is translated and placed where Italian puts it.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Ghost John", "John fantasma", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The spirit of a fallen John, seeking revenge.", "Lo spirito di un John caduto, in cerca di vendetta.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Ghost King", "Re fantasma", Language.Italian);
+        Add("Ghost John", "John fantasma");
+        Add("The spirit of a fallen John, seeking revenge.", "Lo spirito di un John caduto, in cerca di vendetta.");
+
+        Add("Ghost King", "Re fantasma");
         // The invented place names in this description and the next are passed into the Italian
         // text unchanged, each in its own spelling.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Ruler of the Pizzascape.", "Il sovrano di Pizzascape.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Ghost Knight", "Cavaliere fantasma", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Defender of the Pizzascare.", "Il difensore di Pizzascare.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Gustavo", "Gustavo", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A helpful chef, always there for his friends", "Uno chef disponibile, sempre presente per i suoi amici", Language.Italian);
+        Add("Ruler of the Pizzascape.", "Il sovrano di Pizzascape.");
+
+        Add("Ghost Knight", "Cavaliere fantasma");
+        Add("Defender of the Pizzascare.", "Il difensore di Pizzascare.");
+
+        Add("Gustavo", "Gustavo");
+        Add("A helpful chef, always there for his friends", "Uno chef disponibile, sempre presente per i suoi amici");
 
         // The Italian reorders the name into "Kenny del Kentucky", keeping both proper nouns.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Kentucky Kenny", "Kenny del Kentucky", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Tosses hot wings, too hot.", "Lancia alette piccanti, fin troppo piccanti.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Mini John", "Mini John", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "May be small, but still packs a punch.", "Sarà anche piccolo, ma sa colpire forte.", Language.Italian);
+        Add("Kentucky Kenny", "Kenny del Kentucky");
+        Add("Tosses hot wings, too hot.", "Lancia alette piccanti, fin troppo piccanti.");
+
+        Add("Mini John", "Mini John");
+        Add("May be small, but still packs a punch.", "Sarà anche piccolo, ma sa colpire forte.");
 
         // The English description is a single titled noun, and the Italian renders it as an
         // article plus a noun in the same form.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Cheese Monster", "Mostro di formaggio", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The Stretcher.", "L'Allungatore.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Mushroom Monster", "Mostro fungo", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Don't Make a Sound.", "Non fare rumore.", Language.Italian);
+        Add("Cheese Monster", "Mostro di formaggio");
+        Add("The Stretcher.", "L'Allungatore.");
+
+        Add("Mushroom Monster", "Mostro fungo");
+        Add("Don't Make a Sound.", "Non fare rumore.");
 
 
         // Pineapple, Sausage and Tomato Monster each get only a name entry, with no description
         // call. Each Italian name puts the food word after "Mostro", as in the Mushroom Monster
         // entry above.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pineapple Monster", "Mostro ananas", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Sausage Monster", "Mostro salsiccia", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Tomato Monster", "Mostro pomodoro", Language.Italian);
+        Add("Pineapple Monster", "Mostro ananas");
+
+        Add("Sausage Monster", "Mostro salsiccia");
+
+        Add("Tomato Monster", "Mostro pomodoro");
 
         // Only the title is translated ("Signor"). The surname stays as given.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Mr. Stick", "Signor Stick", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An inventor and a salesman, two traits that spell greed", "Inventore e venditore, due tratti che sanno di avidità", Language.Italian);
-
-        // "The Noise" is kept in English in the Italian text, and that exact form is reused in the
-        // Noise Bomb name and in the Noisette description. All three need to change together if it
-        // is ever translated.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The Noise", "The Noise", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An insufferable nuisance, though he does have tricks up his sleeve", "Un fastidio insopportabile, anche se ha qualche asso nella manica", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Noise Bomb", "Bomba di The Noise", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Dangerous, but can be useful.", "Pericoloso, ma può essere utile.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Noisette", "Noisette", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The girlfriend of The Noise, also runs a cafe", "La fidanzata di The Noise, che gestisce anche un caffè", Language.Italian);
+        Add("Mr. Stick", "Signor Stick");
+        Add("An inventor and a salesman, two traits that spell greed", "Inventore e venditore, due tratti che sanno di avidità");
+
+        // "The Noise" is kept in English in the Italian text. NoiseName holds that form, and the
+        // Noise Bomb name and the Noisette description are built from it, so all three change
+        // together if it is ever translated.
+        Add("The Noise", NoiseName);
+        Add("An insufferable nuisance, though he does have tricks up his sleeve", "Un fastidio insopportabile, anche se ha qualche asso nella manica");
+
+        Add("Noise Bomb", "Bomba di " + NoiseName);
+        Add("Dangerous, but can be useful.", "Pericoloso, ma può essere utile.");
+
+        Add("Noisette", "Noisette");
+        Add("The girlfriend of The Noise, also runs a cafe", "La fidanzata di " + NoiseName + ", che gestisce anche un caffè");
 
         // The description uses masculine "usato", which agrees with the untranslated name rather
         // than with a feminine noun.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Noisey", "Noisey", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Can't attack, but can be used as a wall.", "Non può attaccare, ma può essere usato come muro.", Language.Italian);
+        Add("Noisey", "Noisey");
+        Add("Can't attack, but can be used as a wall.", "Non può attaccare, ma può essere usato come muro.");
 
         // "oliva" here matches the Italian word built into UFOliva near the end of the method.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Olive Trooper", "Soldato oliva", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An invasive, alien species.", "Una specie aliena invasiva.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pencer", "Pencer", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Tries to act noble, but is really just a coward.", "Cerca di sembrare nobile, ma in realtà è solo un codardo.", Language.Italian);
-
-        // The bat card below builds its Italian name from this one, "Goblin al salame", with
-        // "Pipistrello" in front. The two names stay linked only by matching text, not by any
-        // shared value.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pepperoni Goblin", "Goblin al salame", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An annoyance.", "Una seccatura.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pepperoni Goblin Bat", "Pipistrello goblin al salame", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An annoyance, but now it flys.", "Una seccatura, ma ora vola.", Language.Italian);
+        Add("Olive Trooper", "Soldato oliva");
+        Add("An invasive, alien species.", "Una specie aliena invasiva.");
+
+        Add("Pencer", "Pencer");
+        Add("Tries to act noble, but is really just a coward.", "Cerca di sembrare nobile, ma in realtà è solo un codardo.");
+
+        // The bat card below builds its Italian name from this one, PepperoniGoblinName, with
+        // "Pipistrello" in front and the first letter lowered, so the two names share one value.
+        Add("Pepperoni Goblin", PepperoniGoblinName);
+        Add("An annoyance.", "Una seccatura.");
+
+        Add("Pepperoni Goblin Bat", "Pipistrello " + LowerFirst(PepperoniGoblinName));
+        Add("An annoyance, but now it flys.", "Una seccatura, ma ora vola.");
 
         // The name is translated by meaning, "Uomo peperone", rather than kept as a proper noun
         // like the other character names around it.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pepperman", "Uomo peperone", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An artist and a narcissist, but strong", "Un artista e narcisista, ma forte", Language.Italian);
+        Add("Pepperman", "Uomo peperone");
+        Add("An artist and a narcissist, but strong", "Un artista e narcisista, ma forte");
 
         // Peppibot is kept as given, while its description shares wording with the other chef
         // copies.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Peppibot", "Peppibot", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A robotic replication of a paranoid chef.", "Una replica robotica di uno chef paranoico.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Peppino", "Peppino", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Paranoid and ready to pound anything into the ground", "Paranoico e pronto a ridurre tutto in poltiglia", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Peppino Clone", "Clone di Peppino", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An imperfect clone of a paranoid chef.", "Un clone imperfetto di uno chef paranoico.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pillar John", "John pilastro", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Structural integrity is important, and this one is more than happy to supply", "L'integrità strutturale è importante e lui è più che felice di garantirla", Language.Italian);
+        Add("Peppibot", "Peppibot");
+        Add("A robotic replication of a paranoid chef.", "Una replica robotica di " + ParanoidChef + ".");
+
+        Add("Peppino", "Peppino");
+        Add("Paranoid and ready to pound anything into the ground", "Paranoico e pronto a ridurre tutto in poltiglia");
+
+        Add("Peppino Clone", "Clone di Peppino");
+        Add("An imperfect clone of a paranoid chef.", "Un clone imperfetto di " + ParanoidChef + ".");
+
+        Add("Pillar John", "John pilastro");
+        Add("Structural integrity is important, and this one is more than happy to supply", "L'integrità strutturale è importante e lui è più che felice di garantirla");
 
         // The wordplay is rebuilt in Italian rather than kept: "Pinea" + "cool" becomes "Anana" +
         // "cool", with the Italian word for pineapple as the stem.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pineacool", "Ananacool", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "That's one cool customer.", "Un tipo davvero in gamba.", Language.Italian);
+        Add("Pineacool", "Ananacool");
+        Add("That's one cool customer.", "Un tipo davvero in gamba.");
 
         // The description that follows is one of three English lines that open with "The ruler of
-        // the", each a separate string with its own Italian text.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Face", "Faccia di pizza", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The ruler of the Pizza Tower, powerful and fast", "Il sovrano della Pizza Tower, potente e veloce", Language.Italian);
+        // the", each a separate string with its own Italian text. Their Italian openings all come
+        // from PizzaTowerRuler.
+        Add("Pizza Face", "Faccia di pizza");
+        Add("The ruler of the Pizza Tower, powerful and fast", PizzaTowerRuler + ", potente e veloce");
 
         // This is a description with no name call next to it. Its place after the Pizza Face pair
         // only groups it visually, because the call carries nothing that ties it to any name.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", "Il sovrano della Pizza Tower, potente e custode di un segreto se può evolversi", Language.Italian);
+        Add("The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", PizzaTowerRuler + ", potente e custode di un segreto se può evolversi");
 
         // "Spezzata" agrees with the feminine "Faccia", while the description uses masculine
         // "sovrano spezzato" to agree with its own noun.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Broken Pizza Face", "Faccia di pizza spezzata", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The broken ruler of the Pizza Tower", "Il sovrano spezzato della Pizza Tower", Language.Italian);
+        Add("Broken Pizza Face", "Faccia di pizza spezzata");
+        Add("The broken ruler of the Pizza Tower", "Il sovrano spezzato della " + PizzaTowerName);
 
         // Gear has only a name entry. The next call starts the Pizza Head card straight away.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Gear", "Ingranaggio", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Head", "Testa di pizza", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The ruler of the Pizza Tower, powerful and... goofy", "Il sovrano della Pizza Tower, potente e... buffo", Language.Italian);
+        Add("Gear", "Ingranaggio");
+        Add("Pizza Head", "Testa di pizza");
+        Add("The ruler of the Pizza Tower, powerful and... goofy", PizzaTowerRuler + ", potente e... buffo");
 
         // This is a second standalone description that follows the Pizza Head pair. Like the
         // earlier one, it extends the shared opening with different closing adjectives.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "The ruler of the Pizza Tower, powerful, goofy, and angry", "Il sovrano della Pizza Tower, potente, buffo e furioso", Language.Italian);
+        Add("The ruler of the Pizza Tower, powerful, goofy, and angry", PizzaTowerRuler + ", potente, buffo e furioso");
 
         // The name is rebuilt as a blend: "pizza" + "mago" gives "Pizzago", in the same way the
         // English blends pizza with wizard.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizzard", "Pizzago", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A mystical wizard... did I grab the wrong deck?", "Uno stregone mistico... Ho preso il mazzo sbagliato?", Language.Italian);
+        Add("Pizzard", "Pizzago");
+        Add("A mystical wizard... did I grab the wrong deck?", "Uno stregone mistico... Ho preso il mazzo sbagliato?");
 
         // The city name in the description is kept in English inside the Italian sentence.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Slug", "Lumaca pizza", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A cranky smoker from the Pig City.", "Un fumatore scorbutico di Pig City.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizza Soldier", "Soldato pizza", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A conscript, ready for war.", "Una recluta pronta alla guerra.", Language.Italian);
+        Add("Pizza Slug", "Lumaca pizza");
+        Add("A cranky smoker from the Pig City.", "Un fumatore scorbutico di Pig City.");
+
+        Add("Pizza Soldier", "Soldato pizza");
+        Add("A conscript, ready for war.", "Una recluta pronta alla guerra.");
 
         // Another blend: "pizza" + "ghiaccio" gives "Pizzaghiaccio", in place of the English pizza
         // + ice.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Pizzice", "Pizzaghiaccio", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Frozen pizza.", "Pizza congelata.", Language.Italian);
+        Add("Pizzice", "Pizzaghiaccio");
+        Add("Frozen pizza.", "Pizza congelata.");
 
         // "Ranch" is left as it is inside the Italian name and placed after "Tiratore".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Ranch Shooter", "Tiratore ranch", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Easily spooked and trigger happy.", "Si spaventa facilmente e ha il grilletto facile.", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Snick", "Snick", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "An out of work porcupine running a game expo", "Un istrice disoccupato che organizza una fiera dei videogiochi", Language.Italian);
+        Add("Ranch Shooter", "Tiratore ranch");
+        Add("Easily spooked and trigger happy.", "Si spaventa facilmente e ha il grilletto facile.");
+
+        Add("Snick", "Snick");
+        Add("An out of work porcupine running a game expo", "Un istrice disoccupato che organizza una fiera dei videogiochi");
 
         // The name includes a dot and uppercase suffix and is passed unchanged on both sides, so
         // the Italian matches the English exactly.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Snick.EXE", "Snick.EXE", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Hmm... odd. I don't remember that one.", "Hmm... strano. Non ricordo questo.", Language.Italian);
+        Add("Snick.EXE", "Snick.EXE");
+        Add("Hmm... odd. I don't remember that one.", "Hmm... strano. Non ricordo questo.");
 
         // The description keeps the image of the carrot nose and turns the contrast into "ben
         // lontano dall'essere".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Snowman", "Pupazzo di neve", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Can't attack, but it's nose is far from a harmless carrot.", "Non può attaccare, ma il suo naso è ben lontano dall'essere una carota innocua.", Language.Italian);
+        Add("Snowman", "Pupazzo di neve");
+        Add("Can't attack, but it's nose is far from a harmless carrot.", "Non può attaccare, ma il suo naso è ben lontano dall'essere una carota innocua.");
 
         // The description uses plural adjectives ("Adorabili e deliziosi"), treating the card name
         // as plural in Italian.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Toppins", "Toppins", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Adorable and delicious", "Adorabili e deliziosi", Language.Italian);
+        Add("Toppins", "Toppins");
+        Add("Adorable and delicious", "Adorabili e deliziosi");
 
         // "Tipo dello scrigno" keeps the casual "guy" as "Tipo".
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Treasure Chest Guy", "Tipo dello scrigno", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Won't attack, but can provide some useful resources.", "Non attacca, ma può fornire risorse utili.", Language.Italian);
+        Add("Treasure Chest Guy", "Tipo dello scrigno");
+        Add("Won't attack, but can provide some useful resources.", "Non attacca, ma può fornire risorse utili.");
 
         // A name-only blend: "UFO" + "oliva" gives "UFOliva". No description call follows, and the
         // next card starts directly.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "UFOlive", "UFOliva", Language.Italian);
-
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Vigilante", "Giustiziere", Language.Italian);
-        // The description reuses the Cheese Slime's Italian name, capitalized as a proper name, to
-        // keep the two cards' texts consistent.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "A cheese slime fighting for justice", "Una Melma di formaggio che lotta per la giustizia", Language.Italian);
+        Add("UFOlive", "UFOliva");
+
+        Add("Vigilante", "Giustiziere");
+        // The description is built from CheeseSlimeName, capitalized as a proper name, so the two
+        // cards' texts stay consistent.
+        Add("A cheese slime fighting for justice", "Una " + CheeseSlimeName + " che lotta per la giustizia");
 
         // The name and the description below differ in English only by a trailing period ("Weenie"
         // and "Weenie."), so they are two distinct strings. The Italian gives them different
         // texts: "Salsiccino" for the name and "Una salsiccina." for the description.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Weenie", "Salsiccino", Language.Italian);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack"
-            , null, "Weenie.", "Una salsiccina.", Language.Italian);
+        Add("Weenie", "Salsiccino");
+        Add("Weenie.", "Una salsiccina.");
     }
 }
